The main chart and the small overview for the viewport control each spell out the same image width, plot area left edge and width, value axis range and point style. They only line up and match as long as both copies are edited together. State what the two have in common once, so that one adjustment reaches both. Both charts must look exactly as they do today.

DrawChart and DrawOverview each build an XYChart from literals, and most of those literals are the same. Both images are 640 wide, both plot areas start at 55 and are 560 wide with a white background and a black edge, and both value axes run from 0 to 100. Both also add a scatter layer named "Value" with circles filled in 0x3366cc. The real differences are few: image height, top and height of the plot area, grid colour, symbol size and symbol edge colour.

The repetition matters because the overview stands for the same data as the large chart. If someone widens the left margin in DrawChart to make room for longer labels and forgets DrawOverview, the two plot areas no longer start at the same horizontal position. A changed value range in only one of them would draw the same point at different relative heights. Nothing in the present lines says that these numbers belong together.

I put the common setup into CreateChart, which takes only the height, plot top, plot height and grid colour, and the common layer into AddPoints, which takes the data, symbol size and edge colour. Named constants for 55, 560, 640 and the rest would also tie the values together, but would leave the same calls written twice. One helper doing everything would need a long parameter list and would add the layer before the axes are configured, whereas today both methods add it last. With two helpers that step stays last, and each drawing method reads as a list of what is particular to it: titles and viewport synchronisation in one, the full day range and hidden value labels in the other.

The values passed to the library do not change. For the main chart, CreateChart(350, 20, 280, 0xdddddd) gives new XYChart(640, 350) and setPlotArea(55, 20, 560, 280, 0xffffff, -1, 0x000000, 0xdddddd, 0xdddddd), exactly the present arguments. For the overview, CreateChart(100, 5, 70, Chart.Transparent) gives a 640 by 100 image with its plot area at 55, 5 sized 560 by 70 and both grid colours transparent, again as now. AddPoints gets 7 and 0x000000 for the main chart, 3 and 0x3366cc for the overview, so the outlined and the plain circles both survive. One grid colour parameter is enough, since each chart already passes the same colour for both grid directions.

The only thing that shifts is call order: the value axis scale is now set before the axis titles in DrawChart and before the day axis scale in DrawOverview. These are separate settings on the axes, so the order should probably not matter to the library, but it is the one point worth confirming. A check should render both charts before and after with the same viewport and compare the images, and also confirm that the two plot areas still share their left edge and width. Both helpers are private and static, as they use nothing from the form, so no caller is affected.

@@ -66,11 +66,9 @@
         // The points in the view port.
         private XYChart DrawChart()
         {
-            XYChart c = new XYChart(640, 350);
-            c.setPlotArea(55, 20, 560, 280, 0xffffff, -1, 0x000000, 0xdddddd, 0xdddddd);
+            XYChart c = CreateChart(350, 20, 280, 0xdddddd);
             c.xAxis().setTitle("Day");
             c.yAxis().setTitle("Value");
-            c.yAxis().setLinearScale(0, 100);
             viewer.syncLinearAxisWithViewPort("x", c.xAxis());
 
             int first = Math.Max(0, (int)Math.Floor(viewer.getValueAtViewPort("x", viewer.ViewPortLeft)));
@@ -79,21 +77,35 @@
             double[] y = new double[x.Length];
             Array.Copy(days, first, x, 0, x.Length);
             Array.Copy(values, first, y, 0, y.Length);
-            c.addScatterLayer(x, y, "Value", Chart.CircleSymbol, 7, 0x3366cc, 0x000000);
+            AddPoints(c, x, y, 7, 0x000000);
             return c;
         }
 
         // All the points, for the viewport control.
         private XYChart DrawOverview()
         {
-            XYChart c = new XYChart(640, 100);
-            c.setPlotArea(55, 5, 560, 70, 0xffffff, -1, 0x000000, Chart.Transparent, Chart.Transparent);
+            XYChart c = CreateChart(100, 5, 70, Chart.Transparent);
             c.xAxis().setLinearScale(0, days.Length - 1);
             c.xAxis().setRounding(false, false);
+            c.yAxis().setLabelStyle().setFontColor(Chart.Transparent);
+            AddPoints(c, days, values, 3, 0x3366cc);
+            return c;
+        }
+
+        // An empty chart with what both charts share: the width, the left and right edges of the
+        // plot area, so that the two line up, and the range of the values.
+        private static XYChart CreateChart(int height, int plotTop, int plotHeight, int gridColor)
+        {
+            XYChart c = new XYChart(640, height);
+            c.setPlotArea(55, plotTop, 560, plotHeight, 0xffffff, -1, 0x000000, gridColor, gridColor);
             c.yAxis().setLinearScale(0, 100);
-            c.yAxis().setLabelStyle().setFontColor(Chart.Transparent);
-            c.addScatterLayer(days, values, "Value", Chart.CircleSymbol, 3, 0x3366cc, 0x3366cc);
             return c;
+        }
+
+        // Adds the points in the style that both charts share.
+        private static void AddPoints(XYChart c, double[] x, double[] y, int symbolSize, int edgeColor)
+        {
+            c.addScatterLayer(x, y, "Value", Chart.CircleSymbol, symbolSize, 0x3366cc, edgeColor);
         }
 
         [STAThread]
